Installing the application into a workspace creates a config object for every setting without looking at what the workspace already holds. If the handler runs where some or all settings exist, for example after an attempt that failed partway, it adds second copies, and it is then unclear which value counts. Only the missing settings should be created. Existing ones must keep their current values, and the success message should name them. A setting whose presence cannot be determined should be reported as a failure and not created. The message for a fresh workspace stays as it is.

The handler walks a list of settings and, for each one, goes straight to building a new RDO of the config type. Nothing in the loop asks whether the workspace already holds an object for that setting. That is correct for an empty workspace and wrong for any other, because every run adds a full set of objects whatever is there.

The platform has little chance of catching this for us. The text identifier of each new object is DateTime.Now.Ticks.ToString(), so two objects for the same setting get different identifiers and do not collide on that value. The only thing that ties an object to a setting is the text in its "Setting Name" field, and today that field is written but never consulted.

A partly filled workspace is easy to reach from the code itself. The comment in Execute describes the case where two creates fail: the message collects two error texts and Success turns false. The creates that worked in that same run are probably still there, since I see nothing near the loop that would take them back. Whoever fixes the cause and runs the handler again then gets duplicates of everything that succeeded the first time. The agent also has its own AddSettingToWorkspace, which fills the same four pieces of a setting, so this handler is probably not the only writer of these objects either.

Duplicates matter more here than in an ordinary table because these are settings. If someone has changed a value and a second object then appears with the default, whatever reads the setting by name has two answers. So the rule I want is simple: a setting that is present is left alone, whatever its value, and only absent ones are created. I do not want to update existing objects, not even the description, because an install step has no means of telling a deliberate value from a stale one.

For the lookup I use a query per setting, with a TextCondition on the setting name field and the config object type GUID. The alternative is one query for all config objects, followed by a comparison of names in memory. That saves a few round trips, but it means reading field values back out of the results and thinking about paging and string comparison. With a short list handled once at install time, asking the server whether an object with this name exists is the plainer choice. I request no fields, since only the number of results matters.

Matching on the text identifier would be no use, given that it is built from clock ticks. The name field is the right key, and because it is now both written and searched I put its text in one private constant, SettingNameField. If the two places ever disagreed, the lookup would look at the wrong field and the protection would be gone, so sharing the constant is worth the extra line.

The lookup can fail too, and what happens then needs a decision. Treating a failed query as "not found" would bring back exactly the duplicates I am trying to avoid. Throwing would land in the catch that covers the whole method body and stop the remaining settings from being handled. So a failed lookup adds "Error: " plus the result's message to the accumulated text and moves on to the next setting without creating anything. Execute already turns any non-empty text into a failed response, so the installer hears about it, and a later run can fill the gap safely.

Execute also has to tell the difference between a fresh install and a top-up. Returning the kept names through the string from CreateConfigSettings is not possible, because any text there means failure. I pass in a list that the method fills instead. When the list is empty, the message remains "Successfully created config setting entries". Otherwise it says the entries are in place and names the ones left unchanged. That wording also holds when every setting was already present and nothing was created, where the old sentence would be untrue. If there are errors, the message carries only the errors, as it does now.

Take two settings, "Old Threshold" and "Recent History Months", in a workspace that already has an "Old Threshold" object whose value someone has set to 48. Under the present lines both get a new object, so there are two objects named "Old Threshold", one with 48 and one with the seeded value, and the message is "Successfully created config setting entries". Under the new lines the query for "Old Threshold" returns one result, its name goes into keptSettings and the loop continues. Only "Recent History Months" is created, and the message reads "Config setting entries are in place. Already present and left unchanged: Old Threshold".

With the same two settings and an empty workspace, both queries succeed with zero results, both objects are created, keptSettings stays empty and the message is the one used today. If a workspace already carries duplicates from an earlier run, the result count is above one. The check is for more than zero, so no third copy appears, but the existing duplicates stay. Deleting them would mean choosing a winner, which I leave to a person.

Two points about the platform still have to be checked. An equality condition suits a fixed-length text field, and "Setting Name" is probably one, but its definition should be confirmed. Whether the comparison ignores case probably depends on the database collation; either way, a name this handler has written itself matches exactly.

A test should pin down four cases against a stand-in client: an empty workspace creates everything and keeps the present message; a partly filled one creates only the absent settings and names the others; a full one makes no create call and still succeeds; and a failed lookup gives a failed response, creates nothing for that setting and still handles the next. The second case should also assert that the existing object's value is untouched, since that is what matters most to a user.

@@ -1,9 +1,11 @@
 /*
  * Seeds a workspace with six configuration records when the application is installed into it.
  * Execute passes the active workspace ID to CreateConfigSettings. That method builds an in-memory
- * list of settings, each with a name, value, description and initial value. It then creates one
- * object of the config type per setting through an API proxy running as System. Failures come back
- * as accumulated text rather than exceptions, and Execute treats any non-empty text as failure.
+ * list of settings, each with a name, value, description and initial value. Through an API proxy
+ * running as System it looks each setting up by name and creates one object of the config type for
+ * every setting the workspace does not have yet. Settings that are already there keep their values
+ * and are named in the success message. Failures come back as accumulated text rather than
+ * exceptions, and Execute treats any non-empty text as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         public const string ConfigObjectTypeGuid = "c7d3f746-e268-4018-b956-017de5837a45";
 
+        /// <summary>
+        /// Name of the field that identifies a setting. It is both written on create and searched
+        /// when checking whether a setting is already present.
+        /// </summary>
+        private const string SettingNameField = "Setting Name";
+
 
         /// <summary>
         /// Success is decided by the message. An empty message means success, so both the exception
@@ -37,18 +45,27 @@
             var retVal = new Response();
             retVal.Message = "";
             retVal.Success = true;
+            // Filled with the names of settings that the workspace already had.
+            List<string> keptSettings = new List<string>();
             try { 
-                retVal.Message += CreateConfigSettings(Helper.GetActiveCaseID());
+                retVal.Message += CreateConfigSettings(Helper.GetActiveCaseID(), keptSettings);
             } catch (Exception e) { 
                 retVal.Success = false;
                 // Assigns rather than appends, so only the exception text is reported.
                 retVal.Message = "Fatal Uncaught Exception: " + e.Message;
             }
             // Example: if two creates fail, the message holds "Error: …Error: …" and Success
-            // becomes false. Only when every create succeeded is the success text set.
+            // becomes false. Only when no lookup or create failed is a success text set.
             if (retVal.Message == "")
             {
-                retVal.Message = "Successfully created config setting entries";
+                if (keptSettings.Count == 0)
+                {
+                    retVal.Message = "Successfully created config setting entries";
+                }
+                else
+                {
+                    retVal.Message = "Config setting entries are in place. Already present and left unchanged: " + string.Join(", ", keptSettings);
+                }
             } else {
                 retVal.Success = false;
             }
@@ -57,10 +74,24 @@
         }
 
         /// <summary>
-        /// Returns an empty string when all entries were created, else the concatenated error text.
+        /// Looks for config objects whose setting name equals the given one. No fields are
+        /// requested, because only the number of results matters to the caller.
+        /// </summary>
+        private QueryResultSet<RDO> FindSetting(IRSAPIClient proxy, string settingName)
+        {
+            Query<RDO> query = new Query<RDO>();
+            query.ArtifactTypeGuid = new Guid(ConfigObjectTypeGuid);
+            query.Fields = FieldValue.NoFields;
+            query.Condition = new TextCondition(SettingNameField, TextConditionEnum.EqualTo, settingName);
+            return proxy.Repositories.RDO.Query(query);
+        }
+
+        /// <summary>
+        /// Returns an empty string when every entry was created or already present, else the
+        /// concatenated error text. The names of entries already present are added to keptSettings.
         /// Exceptions raised in the body do not escape, because the whole body is caught.
         /// </summary>
-        private string CreateConfigSettings(int workspace)
+        private string CreateConfigSettings(int workspace, List<string> keptSettings)
         {
             string retVal = "";
             try
@@ -82,6 +113,21 @@
                     proxy.APIOptions = new APIOptions(workspace);
                     foreach (SettingsClass setting in settings)
                     {
+                        QueryResultSet<RDO> existing = FindSetting(proxy, setting.SettingName);
+                        // Without an answer the setting is not created, since that could add a
+                        // second copy. The failure is recorded and the loop moves on.
+                        if (!existing.Success)
+                        {
+                            retVal += "Error: " + existing.Message;
+                            continue;
+                        }
+                        // A setting that is already there keeps whatever value it has now.
+                        if (existing.Results.Count > 0)
+                        {
+                            keptSettings.Add(setting.SettingName);
+                            continue;
+                        }
+
                         RDO newObject = new RDO();
                         newObject.ArtifactTypeGuids.Add(new Guid(ConfigObjectTypeGuid));
                         // The text identifier comes from the current clock ticks, not from the
@@ -89,7 +135,7 @@
                         newObject.TextIdentifier = DateTime.Now.Ticks.ToString();
                         // These field names are matched by text against the fields of the config
                         // object type.
-                        newObject.Fields.Add(new FieldValue("Setting Name", setting.SettingName));
+                        newObject.Fields.Add(new FieldValue(SettingNameField, setting.SettingName));
                         newObject.Fields.Add(new FieldValue("Value", setting.Value));
                         newObject.Fields.Add(new FieldValue("Description", setting.Description));
                         newObject.Fields.Add(new FieldValue("Initial Value", setting.InitialValue));
